Trimmed recordings and copies with annotations burned in are always written at 8 Mbit/s, whatever the size and frame rate of the source. That suits an ordinary screen, but a 4K or 60 frames per second recording gets the same budget for several times the pixels, so small text can turn soft after a simple trim. Saved copies of large or fast recordings should get a bit rate that suits their picture, within a sensible upper limit, accepting that those files grow. Recordings that 8 Mbit/s already serves well should keep it, and trimming and burning in should still agree.

Both writers in this class, ApplyEdit and BurnIn, pass the literal 8_000_000 as the bit rate, next to the source's width, height and frames per second. The three values that say how much picture there is to encode are therefore already at hand, and the number that decides how well it is encoded ignores them. The comment in ApplyEdit even says that the output keeps the source's size and frame rate, so a bigger source really does mean more pixels squeezed through the same budget.

Two examples show the spread. A 1920 by 1080 recording at 30 frames per second has about 62 million pixels a second, so 8 Mbit/s gives it roughly 0.13 bits per pixel. A 3840 by 2160 recording at 60 has about 498 million, and the same 8 Mbit/s leaves it about 0.016. Screen content is mostly still, which helps an encoder a great deal, but scrolling text or a moving window at that budget is likely to smear, and a user who only cut off the first seconds has no reason to expect it.

I want the rate to follow pixels per second, with a floor and a ceiling. A tenth of a bit per pixel is a moderate figure for this kind of content. It puts the 1080p30 example at about 6.2 million, below today's value, so the floor of 8_000_000 applies and that recording gets exactly the rate it gets now. The 4K recording at 30 frames per second moves from 8 million to about 24.9 million. At 60 it would ask for about 49.8 million, and the ceiling of 40_000_000 holds it there. The floor matters most to me: no saved copy is given a lower rate than today.

The alternative is to read the source file's own bit rate and reuse it. It sounds more faithful, but neither method has that figure to hand, and a recording of a mostly still screen can have a very low average that says little about what a short, busy range needs. Offering the user a quality choice would mean growing the request types, which are defined elsewhere, and the settings behind them. Deriving the rate from the values the requests already carry keeps the whole change inside this class.

Trim and burn-in have to stay in step. The comment in BurnIn gives the reason: a burned-in copy should not come out smaller than a trimmed one. Two copies of a formula would drift sooner or later, so both methods call one helper, BitRateFor, with the same three values from their source. The comment above ApplyEdit that promises 8 Mbit/s becomes false and is reworded, as is the one inside it that explains the literal.

The arithmetic needs a little care. Width times height times frame rate can exceed an int: 5120 by 2880 at 60 is about 885 million, and a wider or faster source passes two billion. I multiply in double and convert only after both limits are settled. The first test is written as "not greater than the floor", so a zero or NaN frame rate falls to 8 million instead of reaching the cast. The helper returns an int, which is what the literal it replaces is; that the sink side takes an int is probable, and the build confirms it.

What a caller notices is file size. Copies of large or fast recordings can grow up to five times for the same length, since 40 million is five times 8 million, although the encoder probably spends less on still content. I accept that, because the alternative is losing detail without saying so. The signatures of ApplyEdit and BurnIn stay as they are, so the startup code that takes the result of MacRecordingEditing.Build() needs nothing new.

Tests can work on the helper alone, without a movie, which is why it is internal like its neighbours. They should pin 1080p at 30 to exactly 8 million, 4K at 30 to a value strictly between the limits, 4K at 60 to exactly 40 million, and a frame rate of zero to the floor. A wide, fast source whose pixel count per second exceeds an int should also land on the ceiling and never on a negative number.

@@ -280,6 +280,17 @@
 {
     private const string Unreadable = "This recording could not be opened.";
 
+    // What a saved movie may spend on each pixel of each frame. Screen content
+    // is mostly still, so a tenth of a bit keeps small text sharp.
+    private const double BitsPerPixel = 0.1;
+
+    // 8 Mbit/s serves an ordinary screen at 30 frames per second; no saved
+    // movie is given less.
+    private const int LowestBitRate = 8_000_000;
+
+    // Past 40 Mbit/s the file grows faster than the picture improves.
+    private const int HighestBitRate = 40_000_000;
+
     public static RecordingEditing Build() => new()
     {
         ReadFrames = ReadFrames,
@@ -370,17 +381,17 @@
     }
 
     // The kept range, decoded from the source and written again through
-    // AVAssetWriter at 8 Mbit/s.
+    // AVAssetWriter at a bit rate that suits the source's picture.
     internal static VideoSinkResult ApplyEdit(TrimRequest request)
     {
         using var source = AvAssetFrameSource.Open(request.Source.Path);
         if (source is null) return VideoSinkResult.Fail(Unreadable);
         using var sink = new AvAssetWriterVideoSink();
 
-        // 8_000_000 bits per second is 8 Mbit/s; the output keeps the source's size and frame
-        // rate.
+        // The output keeps the source's size and frame rate, so those decide the bit rate too.
         return VideoTrimmer.ApplyEdit(source, sink, request.DestinationPath, request.Range,
-            request.Source.Width, request.Source.Height, request.Source.FramesPerSecond, 8_000_000);
+            request.Source.Width, request.Source.Height, request.Source.FramesPerSecond,
+            BitRateFor(request.Source.Width, request.Source.Height, request.Source.FramesPerSecond));
     }
 
     // The same range with the annotations drawn into every frame.
@@ -394,7 +405,8 @@
         // one.
         return VideoBurnIn.Burn(source, sink, request.DestinationPath, request.Plan,
             request.Source.Width, request.Source.Height, request.Source.FramesPerSecond,
-            8_000_000, request.Edit);
+            BitRateFor(request.Source.Width, request.Source.Height, request.Source.FramesPerSecond),
+            request.Edit);
     }
 
     // The range as an animated GIF at the plan's size and frame rate.
@@ -407,6 +419,19 @@
             request.Source.Width, request.Source.Height, request.Plan.FramesPerSecond,
             request.Range, new GifEncodeOptions { LoopCount = request.LoopForever ? 0 : 1 },
             request.Plan.Width, request.Plan.Height);
+    }
+
+    // Bits per second for a saved movie of this size and frame rate, held
+    // between the two limits. Trimming and burning in both ask here.
+    internal static int BitRateFor(int width, int height, double framesPerSecond)
+    {
+        // Counted in double: a large, fast recording has more pixels a second than an int holds.
+        var wanted = (double)width * height * framesPerSecond * BitsPerPixel;
+
+        // Written as "not greater" so that an unknown frame rate, zero or NaN, gets the lowest
+        // rate as well.
+        if (!(wanted > LowestBitRate)) return LowestBitRate;
+        return wanted < HighestBitRate ? (int)wanted : HighestBitRate;
     }
 
     internal static IRecordingPlaybackEngine OpenPlayback(FinishedRecording recording) =>
